Business exceptions that concern a particular item, lot, duplicated name or user only mention that value inside the finished message text. A handler that wants to highlight the offending lot or look up the item has to pick it back out of a localized sentence. The insufficient-inventory and missing-unit-of-measure errors are worse: the code that raises them has no way to say which item is affected. Handlers should be able to read the value directly from the exception, and those two errors should optionally accept an item code. Existing messages, error codes and ways of raising these errors must stay as they are.

The exceptions that take an argument all treat it the same way. NotFoundInspectionGroupCodeException, NotNeedInspectionException, LotNotMatchException, DataDuplicateException and UserInuseException each receive a string, push it through string.Format with their defaultErrorMessage, hand the result to the base constructor and finish with an empty body. Once construction is over, the argument exists only as a fragment of the message.

That is fine for showing a text to a user and poor for everything else. Take new LotNotMatchException("L9"). Its message today is "批号:L9不匹配。", and that sentence is the only trace of the lot in what this class keeps. A screen that wants to select the row for L9 has to cut the lot number out from between the surrounding characters, and that breaks as soon as someone rewords or translates the template.

InsufficientInventoryException and NotFoundUMOfStdItemException have the same gap one step earlier. The first has only a parameterless constructor; the second has that and one taking an inner exception. Stock adjustment and stock transfer both throw the first with no arguments, so whoever catches it learns that something is short but not what. Even a caller that knows the item at that moment has nowhere to put it.

The direct remedy is to let each class keep the value it is given and expose it as a read-only property named after what it is: ItemCode on the two inspection exceptions, LotNo on the lot one, DuplicateName on the duplicate one and InuseUserName on the user one. A private setter keeps the value fixed for outside code, and an auto-implemented property fits the language level that the calling code already needs for its lambdas.

I consider a shared intermediate class with one generic property, since five of the classes have an identical shape. It would save some repetition, but a handler would then read something vague like a subject and have to remember whether it means a lot or a user. It would also insert a type into the hierarchy of every one of these exceptions for the sake of one string. Specific names on specific classes are plainer, and a catch clause already tells the handler which class it has.

The Data dictionary that every System.Exception carries is another candidate. It needs no new members, but it trades one loose convention for another: throwers and handlers would have to agree on string keys that the compiler never checks, and values come back as object. A typed property is easier to find and harder to get wrong.

Within each class there are four constructors, and it is tempting to chain them all into the fullest one so the assignment appears once. That would mean passing a null inner exception to the base constructor that takes one, in cases which currently use the shorter base overload. The two overloads probably behave alike with null, but that depends on the base class and would need checking. Keeping each constructor on the base call it uses now, and giving it a one-line body, leaves message, code and inner exception exactly as they are.

With that, new LotNotMatchException("L9") still produces "批号:L9不匹配。" under the same default error code, and LotNo returns "L9". The same holds when a caller supplies its own code: new DataDuplicateException(ExceptionErrorCode.MULTI_UMCODE_EXISTED, "U1,U2") keeps that code and its formatted text, and DuplicateName returns "U1,U2".

That second example shows a wrinkle worth documenting. The warehouse code joins several lot numbers with commas before throwing LotNotMatchException, and the global UM code logic does the same with duplicates. The property returns the string exactly as passed, so it may hold more than one value. I do not split it inside the exception, because a name could legitimately contain a comma and the class has no way to tell the difference. A short summary on LotNo and DuplicateName says so.

For the two item-less errors I add constructors that take an item code. The message passed to the base remains defaultErrorMessage untouched, because I cannot assume the template has a placeholder, and changing the text is not wanted anyway. So new InsufficientInventoryException("A-100") reads the same to a user as new InsufficientInventoryException(), while ItemCode gives "A-100" for the first and null for the second. The summary states the null case, since every present throw site uses the parameterless form and handlers must expect it.

NotFoundUMOfStdItemException already lets a caller wrap an inner exception, so it gets the item code both alone and together with one. Otherwise a caller would have to choose between naming the item and preserving the cause. InsufficientInventoryException has no such form now, and I leave it that way: it is raised from a stock check rather than from a caught failure, at least as far as its name suggests. One compile-time corner exists: a bare null literal passed as the single argument to NotFoundUMOfStdItemException would become ambiguous between string and System.Exception. The standard item code throws it with no arguments, so it is unaffected.

Naming deserves a little care because the base type may have members of its own. ItemCode and LotNo are unlikely to collide with anything there. Name and UserName are more general, and a base exception could plausibly record the current user for logging, so DuplicateName and InuseUserName avoid hiding such a member and also say more about what they hold. A null argument needs no special handling: string.Format renders it as empty text as it does now, and the property simply reports null.

Serialization is a limit rather than something I solve here. None of the constructors in these classes is the one that takes SerializationInfo, so I do not promise that the new values survive a trip through a binary formatter. Supporting that would depend on what the base class offers and is a separate piece of work. Handlers in the same process, which is what the property is for, get the value without any of it.

Tests should construct each of the five classes through all four constructors and check that the property equals the argument, since a forgotten assignment in one of them would compile and quietly yield null. They should compare the message with the text expected today, with the L9 sentence as the obvious anchor, and check that an inner exception still comes through. For the two optional cases, they should check that ItemCode is null from the old constructors, is set from the new ones, and that both forms give the same message.

@@ -59,17 +59,31 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.NotFoundInspectionGroupCodeException;
         private static string defaultErrorMessage = ExceptionMessage.NotFoundInspectionGroupCode;
 
+        public string ItemCode { get; private set; }
+
         public NotFoundInspectionGroupCodeException(string itemCode)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode)) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode))
+        {
+            ItemCode = itemCode;
+        }
 
         public NotFoundInspectionGroupCodeException(ExceptionErrorCode errorCode, string itemCode)
-            : base(errorCode, string.Format(defaultErrorMessage, itemCode)) { }
+            : base(errorCode, string.Format(defaultErrorMessage, itemCode))
+        {
+            ItemCode = itemCode;
+        }
 
         public NotFoundInspectionGroupCodeException(ExceptionErrorCode errorCode, string itemCode, System.Exception innerException)
-            : base(errorCode, string.Format(defaultErrorMessage, itemCode), innerException) { }
+            : base(errorCode, string.Format(defaultErrorMessage, itemCode), innerException)
+        {
+            ItemCode = itemCode;
+        }
 
         public NotFoundInspectionGroupCodeException(string itemCode, System.Exception innerException)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode), innerException) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode), innerException)
+        {
+            ItemCode = itemCode;
+        }
     }
 
 #if(!SILVERLIGHT)
@@ -80,17 +94,31 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.NotNeedInspectionException;
         private static string defaultErrorMessage = ExceptionMessage.NotNeedInspection;
 
+        public string ItemCode { get; private set; }
+
         public NotNeedInspectionException(string itemCode)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode)) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode))
+        {
+            ItemCode = itemCode;
+        }
 
         public NotNeedInspectionException(ExceptionErrorCode errorCode, string itemCode)
-            : base(errorCode, string.Format(defaultErrorMessage, itemCode)) { }
+            : base(errorCode, string.Format(defaultErrorMessage, itemCode))
+        {
+            ItemCode = itemCode;
+        }
 
         public NotNeedInspectionException(ExceptionErrorCode errorCode, string itemCode, System.Exception innerException)
-            : base(errorCode, string.Format(defaultErrorMessage, itemCode), innerException) { }
+            : base(errorCode, string.Format(defaultErrorMessage, itemCode), innerException)
+        {
+            ItemCode = itemCode;
+        }
 
         public NotNeedInspectionException(string itemCode, System.Exception innerException)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode), innerException) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, itemCode), innerException)
+        {
+            ItemCode = itemCode;
+        }
     }
 
 #if(!SILVERLIGHT)
@@ -113,17 +141,34 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.LotNotMatchException;
         private static string defaultErrorMessage = ExceptionMessage.LotNotMatch;
 
+        /// <summary>
+        /// The lot number exactly as passed in; it may hold several lot numbers joined by the caller.
+        /// </summary>
+        public string LotNo { get; private set; }
+
         public LotNotMatchException(string strlotNo)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, strlotNo)) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, strlotNo))
+        {
+            LotNo = strlotNo;
+        }
 
         public LotNotMatchException(ExceptionErrorCode errorCode, string strlotNo)
-            : base(errorCode, string.Format(defaultErrorMessage, strlotNo)) { }
+            : base(errorCode, string.Format(defaultErrorMessage, strlotNo))
+        {
+            LotNo = strlotNo;
+        }
 
         public LotNotMatchException(ExceptionErrorCode errorCode, string strlotNo, System.Exception innerException)
-            : base(errorCode, string.Format(defaultErrorMessage, strlotNo), innerException) { }
+            : base(errorCode, string.Format(defaultErrorMessage, strlotNo), innerException)
+        {
+            LotNo = strlotNo;
+        }
 
         public LotNotMatchException(string strlotNo, System.Exception innerException)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, strlotNo), innerException) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, strlotNo), innerException)
+        {
+            LotNo = strlotNo;
+        }
     }
 
 #if(!SILVERLIGHT)
@@ -167,17 +212,34 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.DataDuplicateException;
         private static string defaultErrorMessage = ExceptionMessage.DataDuplicate;
 
+        /// <summary>
+        /// The duplicated name exactly as passed in; it may hold several names joined by the caller.
+        /// </summary>
+        public string DuplicateName { get; private set; }
+
         public DataDuplicateException(string name)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, name)) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, name))
+        {
+            DuplicateName = name;
+        }
 
         public DataDuplicateException(ExceptionErrorCode errorCode, string name)
-            : base(errorCode, string.Format(defaultErrorMessage, name)) { }
+            : base(errorCode, string.Format(defaultErrorMessage, name))
+        {
+            DuplicateName = name;
+        }
 
         public DataDuplicateException(ExceptionErrorCode errorCode, string name, System.Exception innerException)
-            : base(errorCode, string.Format(defaultErrorMessage, name), innerException) { }
+            : base(errorCode, string.Format(defaultErrorMessage, name), innerException)
+        {
+            DuplicateName = name;
+        }
 
         public DataDuplicateException(string name, System.Exception innerException)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, name), innerException) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, name), innerException)
+        {
+            DuplicateName = name;
+        }
     }
 
 #if(!SILVERLIGHT)
@@ -188,8 +250,19 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.InsufficientInventory;
         private static string defaultErrorMessage = ExceptionMessage.InsufficientInventory;
 
+        /// <summary>
+        /// The code of the item that is short, or null when it was not given.
+        /// </summary>
+        public string ItemCode { get; private set; }
+
         public InsufficientInventoryException()
             : base(defaultErrorCode, defaultErrorMessage) { }
+
+        public InsufficientInventoryException(string itemCode)
+            : base(defaultErrorCode, defaultErrorMessage)
+        {
+            ItemCode = itemCode;
+        }
     }
 
 #if(!SILVERLIGHT)
@@ -200,8 +273,25 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.NotFoundUMOfStdItem;
         private static string defaultErrorMessage = ExceptionMessage.NotFoundUMOfStdItem;
 
+        /// <summary>
+        /// The code of the item without a unit of measure, or null when it was not given.
+        /// </summary>
+        public string ItemCode { get; private set; }
+
         public NotFoundUMOfStdItemException()
             : base(defaultErrorCode, defaultErrorMessage) { }
+
+        public NotFoundUMOfStdItemException(string itemCode)
+            : base(defaultErrorCode, defaultErrorMessage)
+        {
+            ItemCode = itemCode;
+        }
+
+        public NotFoundUMOfStdItemException(string itemCode, System.Exception innerException)
+            : base(defaultErrorCode, defaultErrorMessage, innerException)
+        {
+            ItemCode = itemCode;
+        }
 
         public NotFoundUMOfStdItemException(System.Exception innerException)
             : base(defaultErrorCode, defaultErrorMessage, innerException) { }
@@ -215,16 +305,30 @@
         private static ExceptionErrorCode defaultErrorCode = ExceptionErrorCode.UserInuseException;
         private static string defaultErrorMessage = ExceptionMessage.UserInuse;
 
+        public string InuseUserName { get; private set; }
+
         public UserInuseException(string userName)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, userName)) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, userName))
+        {
+            InuseUserName = userName;
+        }
 
         public UserInuseException(ExceptionErrorCode errorCode, string userName)
-            : base(errorCode, string.Format(defaultErrorMessage, userName)) { }
+            : base(errorCode, string.Format(defaultErrorMessage, userName))
+        {
+            InuseUserName = userName;
+        }
 
         public UserInuseException(ExceptionErrorCode errorCode, string userName, System.Exception innerException)
-            : base(errorCode, string.Format(defaultErrorMessage, userName), innerException) { }
+            : base(errorCode, string.Format(defaultErrorMessage, userName), innerException)
+        {
+            InuseUserName = userName;
+        }
 
         public UserInuseException(string userName, System.Exception innerException)
-            : base(defaultErrorCode, string.Format(defaultErrorMessage, userName), innerException) { }
+            : base(defaultErrorCode, string.Format(defaultErrorMessage, userName), innerException)
+        {
+            InuseUserName = userName;
+        }
     }
 }
